When one of the device selection tests times out, the only thing it reports is "timed out". The message does not say which wait gave up or how long it waited. It also says nothing about the view model at that moment: whether the scan was still communicating, which devices had been listed, or what state the search ended in. That makes a hung background scan look the same as one that finished wrongly. The timeouts should name what was awaited and capture the relevant view model state. A selection that never reaches the subscriber should also fail with a clear assertion rather than a null reference.

Every asynchronous check in these tests goes through `WaitUntil`. It polls a condition every 50 ms, sets a deadline 15 seconds after the start, and calls `Assert.True(DateTime.UtcNow < deadline, "timed out")` on each pass. When it fails, the message is the same fixed text whichever test failed and whatever was being waited for. Because the scans and searches run in the background, a timeout is the most likely way these tests break. Yet it is the failure that explains the least.

Think about what someone reading a failure actually needs. In `DeviceListHoldsOnlySupportedDevices` the wait is for `IsCommunicationNow` to drop. If it never does, it matters whether any devices made it into `DeviceList` and whether `IsDeviceListEmpty` had already flipped. In `Search` the wait is for `DeviceSearchState` to leave Ready and Searching. There the useful facts are which destination was searched and which state the view model was stuck in. The command waits are different again: `SelectDeviceCommand.CanExecute()` turning on or off, and `SearchDeviceCommand.CanExecute()` turning off. For those, the state of both commands plus the search state shows whether the scheduler simply never propagated the change or the search result itself was unexpected.

So I give `WaitUntil` two more inputs. The first is a short description of what is being awaited. The second is an optional function that describes the current state, which runs only on timeout. Calling the describer on every poll would be wasteful. It would also make a polling loop harder to reason about, since the describer touches collections that background work may be changing. For that reason I replace the always-evaluated `Assert.True` with an explicit `if` on `DateTime.UtcNow >= deadline`. That is the exact negation of the old `< deadline` condition, so the moment of failure does not change. Inside the `if`, I build the message and fail with `Assert.True(false, ...)`. I use that form because it stays in the assertion style the file already uses and does not depend on a newer xUnit API.

The message keeps its "timed out" prefix and adds the elapsed time, formatted to one decimal, the awaited description and the captured state. The elapsed time comes from a recorded start time, not from the constant. That way it shows when the failure really fired, for instance a little over 15.0 s if a slow condition call delayed the last check.

For the state text I add two private static `Describe` overloads, one per view model type, using only members the tests already read. For `SelectDevicePageViewModel` it reports `IsCommunicationNow`, `IsDeviceListEmpty` and each listed device as model name with connection ID in parentheses. For `OneDeviceSelectPageViewModel` it reports the quoted `Destination`, `DeviceSearchState`, `ModelName`, and whether the search and select commands can execute. Quoting the destination matters for `SearchNeedsAnAddress`, where the destination is the empty string and would otherwise vanish from the message.

One edge case needs care. `DeviceList` is filled through the ReactiveProperty scheduler, probably from another thread. Enumerating it while the background work adds an entry could throw "collection was modified". That would replace a useful timeout with a confusing exception from inside the diagnostics. So the describer call sits in a try/catch. If describing fails, the message says the state was unavailable and gives the exception's message, and the timeout still fails as a timeout. When no describer is passed, the message says no state was captured.

Here are two examples. A search of "127.000.000.001" that never completes currently fails with just "timed out". With the change, it fails with "timed out after 15.0 s waiting for the search to leave Ready and Searching; state: Destination='127.000.000.001', DeviceSearchState=Searching, ModelName=…", followed by both command flags. In the theory run with "no address", if `IsDeviceListEmpty` never turns true, the message now includes "with targets 'no address'" along with the communication flag and the list contents. That separates a scan that found something unexpected from one that never reported at all.

I also sharpen the selection checks. In `DeviceIsFoundByAddressWithLeadingZerosAndPicked`, if the subscriber is never called, `picked.ConnectionID` throws a NullReferenceException. That points at the test, not at the view model. An `Assert.NotNull(picked)` before it makes the failure say plainly that nothing was pushed. In `DeviceListHoldsOnlySupportedDevices`, `Assert.Same(vm.DeviceList[0], picked)` already fails on null. Still, an explicit `Assert.NotNull(picked)` first separates "nothing pushed" from "a copy was pushed", which are two different faults the comment there already distinguishes. Both additions tighten the tests. No existing check is dropped or loosened.

In `DevicesNotYetAddedToTheListStillCount`, the `Assert.False(vm.IsDeviceListEmpty.Value)` right after the scan is the point of the test. If it fails today, it only says the value was true. I use the overload that takes a user message and pass the describer output. The failure then shows whether `DeviceList` was indeed still empty under the held scheduler, which is the situation the test means to set up. The later `Assert.Equal(2, vm.DeviceList.Count)` already reports expected and actual, so I leave it alone.

I considered injecting xUnit's output helper and logging each poll. That would mean turning `WaitUntil` and `Search` into instance methods and adding a constructor parameter. It would also produce noise on passing runs, when the only time anyone looks is on a timeout. Putting everything into the failure message keeps the helpers static and the constructor unchanged. The information also appears exactly where the failure is reported. The existing summary comment on `WaitUntil` quotes the old message, so I rewrite it to describe the new failure text.

Nothing the tests assert changes. Timeout length, poll interval, conditions and expected values are all as before. Only the text of failures grows, and two null checks make existing failure paths explicit.

@@ -32,17 +32,44 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms and fails with "timed out" once 15 seconds have passed without the
-        /// condition holding.
+        /// Polls every 50 ms and fails once 15 seconds have passed without the condition holding.
+        /// The failure message starts with "timed out" and names what was awaited, how long it was
+        /// awaited and, when a state description is given, the view model's state at the moment
+        /// of the timeout, so a hung background scan can be told apart from a wrong final state.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+        private static void WaitUntil(Func<bool> condition, string awaited, Func<string> describeState = null)
+        {
+            var started = DateTime.UtcNow;
+            var deadline = started + TimeSpan.FromSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    string state;
+                    try
+                    {
+                        state = describeState == null ? "no state captured" : describeState();
+                    }
+                    catch (Exception e)
+                    {
+                        // The lists may change under the background work while they are read.
+                        state = "state unavailable: " + e.Message;
+                    }
+                    Assert.True(false, $"timed out after {(DateTime.UtcNow - started).TotalSeconds:0.0} s waiting for {awaited}; state: {state}");
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        private static string Describe(SelectDevicePageViewModel vm)
+        {
+            var devices = string.Join(", ", vm.DeviceList.Select(d => $"{d.ModelName} ({d.ConnectionID})"));
+            return $"IsCommunicationNow={vm.IsCommunicationNow.Value}, IsDeviceListEmpty={vm.IsDeviceListEmpty.Value}, DeviceList=[{devices}]";
+        }
+
+        private static string Describe(OneDeviceSelectPageViewModel vm)
+        {
+            return $"Destination='{vm.Destination.Value}', DeviceSearchState={vm.DeviceSearchState.Value}, ModelName={vm.ModelName.Value}, CanSearch={vm.SearchDeviceCommand.CanExecute()}, CanSelect={vm.SelectDeviceCommand.CanExecute()}";
         }
 
         [Fact]
@@ -54,7 +81,7 @@
             using (new UsbRegistryEntries())
             {
                 vm = new SelectDevicePageViewModel();
-                WaitUntil(() => !vm.IsCommunicationNow.Value);
+                WaitUntil(() => !vm.IsCommunicationNow.Value, "the scan with USB registry entries to finish", () => Describe(vm));
             }
 
             // The lists are sorted because the order in which devices answer is not fixed. Three
@@ -70,6 +97,7 @@
             // Selecting a device and running the command must push that very instance, not a copy,
             // to subscribers of OnDeviceSelectedAsObservable.
             vm.SelectDeviceCommand.Execute();
+            Assert.NotNull(picked);
             Assert.Same(vm.DeviceList[0], picked);
         }
 
@@ -89,9 +117,9 @@
                 // The list is reported empty before the scan is known to be over.
                 // IsCommunicationNow is awaited as well, so the background work has finished
                 // before the variable is restored.
-                WaitUntil(() => vm.IsDeviceListEmpty.Value);
+                WaitUntil(() => vm.IsDeviceListEmpty.Value, $"the device list to be reported empty with targets '{targets}'", () => Describe(vm));
                 Assert.Empty(vm.DeviceList);
-                WaitUntil(() => !vm.IsCommunicationNow.Value);
+                WaitUntil(() => !vm.IsCommunicationNow.Value, $"the scan with targets '{targets}' to finish", () => Describe(vm));
             }
             finally
             {
@@ -132,8 +160,8 @@
             try
             {
                 var vm = new SelectDevicePageViewModel();
-                WaitUntil(() => !vm.IsCommunicationNow.Value);
-                Assert.False(vm.IsDeviceListEmpty.Value);
+                WaitUntil(() => !vm.IsCommunicationNow.Value, "the scan with held updates to finish", () => Describe(vm));
+                Assert.False(vm.IsDeviceListEmpty.Value, "devices found must count before they reach the list; state: " + Describe(vm));
                 held.Run();
                 // No USB registry entries are set up here, so only the two supported network
                 // devices are added.
@@ -154,7 +182,7 @@
             vm.SearchDeviceCommand.Execute();
             // Waits for any final state. Ready and Searching are the only states the search passes
             // through before it has a result.
-            WaitUntil(() => vm.DeviceSearchState.Value != DeviceSearchStatus.Ready && vm.DeviceSearchState.Value != DeviceSearchStatus.Searching);
+            WaitUntil(() => vm.DeviceSearchState.Value != DeviceSearchStatus.Ready && vm.DeviceSearchState.Value != DeviceSearchStatus.Searching, "the search to leave Ready and Searching", () => Describe(vm));
             return vm;
         }
 
@@ -171,8 +199,9 @@
             vm.OnDeviceSelectedAsObservable.Subscribe(d => picked = d);
             // Whether the command can run updates through the scheduler, so it may not be enabled
             // at the moment the search result appears.
-            WaitUntil(() => vm.SelectDeviceCommand.CanExecute());
+            WaitUntil(() => vm.SelectDeviceCommand.CanExecute(), "the select command to turn on", () => Describe(vm));
             vm.SelectDeviceCommand.Execute();
+            Assert.NotNull(picked);
             Assert.Equal(LoopbackFixture.Supported, picked.ConnectionID);
         }
 
@@ -184,7 +213,7 @@
             Assert.Equal("Brother StandIn D", unsupported.ModelName.Value);
             // An unsupported device still reports its model name, but the select command has to
             // turn off.
-            WaitUntil(() => !unsupported.SelectDeviceCommand.CanExecute());
+            WaitUntil(() => !unsupported.SelectDeviceCommand.CanExecute(), "the select command to turn off for an unsupported device", () => Describe(unsupported));
 
             Assert.Equal(DeviceSearchStatus.Search_Error_NotFoundDevice, Search(LoopbackFixture.Silent).DeviceSearchState.Value);
         }
@@ -195,7 +224,7 @@
             var vm = new OneDeviceSelectPageViewModel();
             vm.Destination.Value = "";
             // The command follows its condition on the scheduler, so it turns off shortly after.
-            WaitUntil(() => !vm.SearchDeviceCommand.CanExecute());
+            WaitUntil(() => !vm.SearchDeviceCommand.CanExecute(), "the search command to turn off without an address", () => Describe(vm));
         }
     }
 }
